The rules for Windows setup offers in HttpUpdateSource are repeated wherever they apply. Validate writes out the size limits and hash format separately for the compatible, full and incremental installer, and the version format three times. The download methods each repeat the test that a release is verified and newer, and two of them carry the supported starting version 0.5.8 as a literal. A rule changed in one place can easily be missed in another. Each of these rules should be stated once. Accepted manifests, refusals, exception types and message texts must stay exactly as they are.

Validate handles three kinds of setup offer: r.Installer, r.FullInstaller and the entries of r.IncrementalInstallers. For each one it compares the file name with an expected name, rejects a ByteCount below 100 or above 536870912, and matches Sha256 against 64 uppercase hex characters. Only the expected name and a few surrounding conditions differ. The size and hash part is the same text three times, under the names installer, full and item.

The version format has the same problem. The pattern of three parts with one to four digits each appears for r.Version, for the base version of the compatible installer and for the base version of every incremental offer. Each time a Version.TryParse follows. The two base checks also call Version.Parse(r.Version) again to compare, although the first condition of the method has already parsed that very string and thrown the result away with a discard.

On the download side, DownloadAsync, DownloadInstallerAsync, DownloadIncrementalAsync and DownloadFullInstallerAsync all open with the same three tests: verified is not null, verified equals the release argument, and SoftwareService.IsNewer accepts it. The three setup methods then end in an identical DownloadFileAsync call that unpacks an installer and passes ".exe". The literal "0.5.8" sits in two of those methods, plus in their comments.

None of this gives a wrong result today. The cost lies in the next change. Raising the upper size limit for setups means finding three conditions that are written as negated rejections and buried in long lines. Moving the supported starting version means touching two methods, and missing one would let the compatible installer and the incremental offers disagree about which base they serve.

I want the shared parts as small private members and the differences left at the call sites. IsSetupFile takes an UpdateInstaller and the expected name, and answers whether name, size and hash fit. The expected names stay written out in Validate, because they are what tells the three kinds apart. The same goes for the r.Available test, the rule that a full installer has no base version, and the three separate messages.

One combined routine that validates any offer and takes flags for its kind is the obvious alternative. I decide against it. It would need the message, whether a base version is required, optional or forbidden, and the name scheme as inputs, and its body would branch on all of them. The simple predicate removes the repetition without hiding which rule applies to which offer.

For versions I prefer TryParseVersion, which hands the parsed value back, over a plain yes-or-no check. Validate then keeps the release version in a local from its first condition and passes it to IsOlderVersion. That removes the repeated Version.Parse calls, including the one made for each entry in the incremental loop. The out variable is in the leftmost operand of that condition, so it is assigned whatever the later operands do, and it stays in scope for the rest of the method.

The negations need care, since the present conditions describe failure and the new predicates describe success. A size is rejected today when it is below 100 or above 536870912, so the accepting form is at least 100 and at most 536870912, with both ends included. A base is rejected when it is greater than or equal to the release, so the accepting form is strictly lower. The regular expressions move over character for character, and so do the ?? "" fallbacks for a null text.

Take release 1.2.3 with an incremental offer whose base is 1.2.3. Under the present lines the pattern matches, parsing succeeds, and 1.2.3 >= 1.2.3 is true, so the loop throws "Ungültiges inkrementelles Installationspaket." Under the new lines IsOlderVersion asks whether 1.2.3 is lower than 1.2.3, gets false, and the same throw follows. With base 1.2.0 both forms go on to the bases.Add test and then to the file itself.

Now take the same release with a full installer of 99 bytes, otherwise correct. Today 99 falls under the < 100 pattern and the message is "Ungültiges vollständiges Installationsangebot." In the new form IsSetupFile returns false for 99, its negation is true, and the same message is thrown. At 100 bytes both forms accept the size, and at 536870913 both refuse it.

The order of evaluation matters in the incremental loop because bases.Add has a side effect. I keep it directly after the base version check and before the name and size tests, as it is now. A null base version still stops at the format check, so the null-forgiving argument to Add is still only reached with a real string. For the compatible installer a null base version remains allowed and skips the comparison entirely.

IsVerifiedUpdate groups the three download tests in their present order. When verified is null, it returns false before anything else is looked at, and IsNewer only ever sees a release that equals the verified one. DownloadAsync keeps its extra condition on the Windows feed in front. The exception texts remain in the individual methods, because each one tells the user something different about what has to be checked again.

DownloadSetupAsync only unpacks the installer and adds ".exe", so paths, sizes and hashes reach DownloadFileAsync unchanged. Both it and IsSetupFile assume that Installer and FullInstaller have the same type as the incremental offers. That is probably so, as all of them are read through the same four members, but the record declaration still has to be checked. The supported base becomes a private constant holding the same 0.5.8, and the two comments that quote the number refer to it by name instead, so they cannot fall behind it.

Every new member is private and no public signature moves, so the desktop application, which builds its source through CreatePublic, and the Linux update window, which uses the two Linux factories, compile and behave as before. Tests should pin the boundaries for all three offer kinds: 99 and 100 bytes, 536870912 and 536870913 bytes, a lowercase hash, and a base equal to the release. A duplicate incremental base deserves a case as well. For downloads, one case each for an unverified release and for a base other than 0.5.8 would hold the guards in place.

@@ -184,8 +184,7 @@
         string product=publicDirectory?"SelbenixDesk":"RenmeVik";
         string expectedPlatform=packageFeed==PackageFeed.Windows
             ? "win-x64" : "linux-x64";
-        if(!Regex.IsMatch(r.Version??"",@"^\d{1,4}\.\d{1,4}\.\d{1,4}$")||
-            !Version.TryParse(r.Version,out _)||r.Platform!=expectedPlatform||
+        if(!TryParseVersion(r.Version,out var version)||r.Platform!=expectedPlatform||
             r.Published==default||r.Published>DateOnly.FromDateTime(DateTime.UtcNow.AddDays(1))||
             string.IsNullOrWhiteSpace(r.Notes)||r.Notes.Length>8000)throw new InvalidDataException("Ungültiger Updatestand.");
         // On the RPM feed an available release needs a revision such as "3" or "12.abc": a leading
@@ -226,23 +225,17 @@
         var installer=r.Installer;
         // An installer is allowed only for an available release, with the exact setup name and the
         // same size and hash limits.
-        if(installer!=null&&(!r.Available||installer.FileName!=$"{product}-{r.Version}-win-x64-Setup.exe"||
-            installer.ByteCount is < 100 or>536870912||!Regex.IsMatch(installer.Sha256??"","^[A-F0-9]{64}$")))
+        if(installer!=null&&(!r.Available||
+            !IsSetupFile(installer,$"{product}-{r.Version}-win-x64-Setup.exe")))
             throw new InvalidDataException("Ungültiges Installationspaket.");
         // An optional base version must be strictly lower than the release. For release 1.2.3,
-        // base 1.2.0 passes and 1.2.3 fails. Version.Parse is safe here because r.Version was
-        // checked above.
-        string? baseVersion=r.Installer?.BaseVersion;
-        if(baseVersion!=null)
-        {
-            if(!Regex.IsMatch(baseVersion,@"^\d{1,4}\.\d{1,4}\.\d{1,4}$")||!Version.TryParse(baseVersion,out var parsedBase)||
-                parsedBase>=Version.Parse(r.Version))
-                throw new InvalidDataException("Ungültige Ausgangsversion des kompatiblen Installationsangebots.");
-        }
+        // base 1.2.0 passes and 1.2.3 fails.
+        if(installer?.BaseVersion is {} baseVersion&&!IsOlderVersion(baseVersion,version))
+            throw new InvalidDataException("Ungültige Ausgangsversion des kompatiblen Installationsangebots.");
         var full=r.FullInstaller;
         // A full installer must not name a base version.
-        if(full!=null&&(!r.Available||full.BaseVersion!=null||full.FileName!=$"{product}-{r.Version}-Full-win-x64-Setup.exe"||
-            full.ByteCount is < 100 or>536870912||!Regex.IsMatch(full.Sha256??"","^[A-F0-9]{64}$")))
+        if(full!=null&&(!r.Available||full.BaseVersion!=null||
+            !IsSetupFile(full,$"{product}-{r.Version}-Full-win-x64-Setup.exe")))
                 throw new InvalidDataException("Ungültiges vollständiges Installationsangebot.");
         var incrementals=r.IncrementalInstallers;
         if(incrementals!=null)
@@ -254,19 +247,51 @@
             var bases=new HashSet<string>(StringComparer.Ordinal);
             foreach(var item in incrementals)
             {
-                if(!Regex.IsMatch(item.BaseVersion??"",@"^\d{1,4}\.\d{1,4}\.\d{1,4}$")||
-                    !Version.TryParse(item.BaseVersion,out var parsedBase)||parsedBase>=Version.Parse(r.Version)||
-                    !bases.Add(item.BaseVersion!)||item.FileName!=$"{product}-{r.Version}-from-{item.BaseVersion}-win-x64-Setup.exe"||
-                    item.ByteCount is < 100 or>536870912||!Regex.IsMatch(item.Sha256??"","^[A-F0-9]{64}$"))
+                if(!IsOlderVersion(item.BaseVersion,version)||!bases.Add(item.BaseVersion!)||
+                    !IsSetupFile(item,$"{product}-{r.Version}-from-{item.BaseVersion}-win-x64-Setup.exe"))
                     throw new InvalidDataException("Ungültiges inkrementelles Installationspaket.");
             }
         }
     }
+    /// <summary>
+    /// The only base version that the compatible installer and the incremental offers may start
+    /// from when they are downloaded.
+    /// </summary>
+    private const string SupportedBaseVersion="0.5.8";
+    /// <summary>
+    /// Accepts three numeric parts of one to four digits each, such as 1.2.3, and hands back the
+    /// parsed value. Any other text, and null, gives false.
+    /// </summary>
+    private static bool TryParseVersion(string? text,out Version? version)
+    {
+        version=null;
+        return Regex.IsMatch(text??"",@"^\d{1,4}\.\d{1,4}\.\d{1,4}$")&&Version.TryParse(text,out version);
+    }
+    /// <summary>
+    /// A base version must be well formed and strictly lower than the release it leads to.
+    /// </summary>
+    private static bool IsOlderVersion(string? text,Version? release)
+        =>TryParseVersion(text,out var parsed)&&parsed<release;
+    /// <summary>
+    /// File rules shared by all setup offers: the exact expected name, a size from 100 bytes to
+    /// 536870912 (512 MiB) and an uppercase hex SHA-256 hash.
+    /// </summary>
+    private static bool IsSetupFile(UpdateInstaller installer,string expectedFile)
+        =>installer.FileName==expectedFile&&installer.ByteCount is >= 100 and <= 536870912&&
+            Regex.IsMatch(installer.Sha256??"","^[A-F0-9]{64}$");
+    /// <summary>
+    /// True only for the release that the last ReadAsync verified, and only if
+    /// SoftwareService.IsNewer accepts it.
+    /// </summary>
+    private bool IsVerifiedUpdate(UpdateRelease release)
+        =>verified!=null&&verified==release&&SoftwareService.IsNewer(release);
+    private Task DownloadSetupAsync(UpdateInstaller installer,string path,CancellationToken ct)
+        =>DownloadFileAsync(installer.FileName,installer.ByteCount,installer.Sha256,path,".exe",ct);
     public async Task DownloadAsync(UpdateRelease release,string path,CancellationToken ct)
     {
         // Only the Windows feed may download the zip, and SoftwareService.IsNewer must accept the
         // verified release.
-        if(packageFeed!=PackageFeed.Windows||verified==null||verified!=release||!SoftwareService.IsNewer(release))throw new InvalidOperationException("Update zuerst erneut prüfen.");
+        if(packageFeed!=PackageFeed.Windows||!IsVerifiedUpdate(release))throw new InvalidOperationException("Update zuerst erneut prüfen.");
         await DownloadFileAsync(release.FileName!,release.ByteCount,release.Sha256!,path,".zip",ct);
     }
     public Task DownloadLinuxPackageAsync(UpdateRelease release,string path,CancellationToken ct)
@@ -280,28 +305,28 @@
     }
     public async Task DownloadInstallerAsync(UpdateRelease release,string path,CancellationToken ct)
     {
-        if(verified==null||verified!=release||!SoftwareService.IsNewer(release)||release.Installer is not {} installer)
+        if(!IsVerifiedUpdate(release)||release.Installer is not {} installer)
             throw new InvalidOperationException("Installierbares Update zuerst erneut prüfen.");
         // An installer without a base version is accepted. One with a base version is accepted
-        // only when that base is "0.5.8".
-        if(installer.BaseVersion!=null&&installer.BaseVersion!="0.5.8")
+        // only when that base is SupportedBaseVersion.
+        if(installer.BaseVersion!=null&&installer.BaseVersion!=SupportedBaseVersion)
             throw new InvalidOperationException("Kleines Update passt nicht zur Ausgangsversion.");
-        await DownloadFileAsync(installer.FileName,installer.ByteCount,installer.Sha256,path,".exe",ct);
+        await DownloadSetupAsync(installer,path,ct);
     }
     public async Task DownloadIncrementalAsync(UpdateRelease release,UpdateInstaller installer,string path,CancellationToken ct)
     {
         // The installer must be one of the verified release's own incremental offers and must have
-        // base version "0.5.8".
-        if(verified==null||verified!=release||!SoftwareService.IsNewer(release)||installer.BaseVersion!="0.5.8"||
+        // SupportedBaseVersion as its base version.
+        if(!IsVerifiedUpdate(release)||installer.BaseVersion!=SupportedBaseVersion||
             release.IncrementalInstallers is not {} offers||!offers.Contains(installer))
             throw new InvalidOperationException("Passendes inkrementelles Update zuerst erneut prüfen.");
-        await DownloadFileAsync(installer.FileName,installer.ByteCount,installer.Sha256,path,".exe",ct);
+        await DownloadSetupAsync(installer,path,ct);
     }
     public async Task DownloadFullInstallerAsync(UpdateRelease release,string path,CancellationToken ct)
     {
-        if(verified==null||verified!=release||!SoftwareService.IsNewer(release)||release.FullInstaller is not {} installer)
+        if(!IsVerifiedUpdate(release)||release.FullInstaller is not {} installer)
             throw new InvalidOperationException("Vollständiges Setup zuerst erneut prüfen.");
-        await DownloadFileAsync(installer.FileName,installer.ByteCount,installer.Sha256,path,".exe",ct);
+        await DownloadSetupAsync(installer,path,ct);
     }
     private async Task DownloadFileAsync(string fileName,long byteCount,string sha256,string path,string extension,CancellationToken ct)
     {
